The room detail popup offers entry to a room that has no places left. Its button reads 入る in white even when the member count beside it is 10/10, and pressing it goes on to the join confirmation. I want a full room recognised from that count: the button reads 満員 in grey, and pressing it closes the popup and tells the player that the named room is full, with no confirmation. This must follow the live member count too, in both directions. Rooms with places left, or with no usable maximum, must behave as now.

The popup already has most of the vocabulary for this. AdmissionType has a Full value, SetAddmissionButton greys the button for it, and GoWorld sends it to OnFull. What is missing is the decision itself. mAdmissionType is a private field with no initial value, so it starts as Admission, the first member of the enum, and the comment in InitializeRoom says outright that the method styles the button from the current value without changing it. Since the field is private, nobody outside can set it either. The Full branch is therefore dead in practice.

The second gap sits behind the first. Even if the type were Full, OnFull has an empty body, so a press would do nothing at all, and the greyed button would still carry the enter label 入る. A player would see a dull button inviting them in and get no answer from it. Setting the type alone is not enough; the refusal has to say something.

The information needed is already on screen. InitializeRoom writes roomJoinNum and roomJoinMaxNum into roomJoinMember as joined over maximum, and RealTimeRoomJoinNum rewrites the same text with the count from the user's joined room. Those are the only two moments at which the popup learns a count, so they are where the type has to be settled. I put both through one method, SetJoinMember, which writes the text and moves mAdmissionType between Admission and Full. The number the player reads and the state of the button then cannot disagree.

Take a room named 広場 with 10 joined and a maximum of 10. Today the text is "10/10", the type stays Admission, the button is white with 入る, and GoWorld sets ConfirmationJoin as the after-close callback, which opens the popup with the text_ui_custom_worlddetail_3 texts. With the new code the text is still "10/10", but the type becomes Full, the button is grey with 満員, and after the close animation the player reads 「広場」は現在満員です。 under the heading 入室できません.

With 3 joined and a maximum of 10, the text is "3/10" before and after, the type is Admission, and the button and the confirmation are what they are now. The confirmation keys are built from a shared beginning plus _1, _2 and _3, so text_ui_custom_worlddetail_3 gives exactly the three keys the default branch looks up today, and text_ui_custom_worlddetail_2 gives the three for TicketHave.

The boundaries need care. A room is full when the joined count is equal to or above the maximum, so 12 of 10 counts as full as well, which could happen if a limit were lowered while people are inside. A maximum of zero, or a value that does not read as a whole number, is treated as no limit known, and the room stays enterable. Without that rule a room whose maximum is missing would show 0/0 and be locked for no good reason, although it can be tried today. I convert both values to text and parse them, so the comparison does not depend on how the room data holds them.

Only Admission and Full trade places. The ticket and lottery types say something about the player's entitlement that the member count cannot answer, so SetJoinMember leaves them alone. Nothing sets them at present, but if a later ticket feature does, an occupancy refresh should not quietly turn TicketSoldOut into Admission.

The type is currently interpreted in three separate switch statements: one for the button, one for the press and one for the confirmation texts. Giving Full its own label and notice would mean touching all three and keeping them in step by hand. I would rather describe each type once, in a table holding the label, the colour, the start of the confirmation keys and the refusal text, and let the three methods read it. The alternative of patching each switch is smaller, but that arrangement is how Full came to have a colour and no answer in the first place.

The table has to preserve the other types exactly. TicketBuy, LotteryReception and LotteryDuring keep their labels on white and have neither confirmation nor refusal, so a press does nothing, as now. Close, TicketUnSold, TicketSoldOut and LottryEnd stay grey with 入る, and they also do nothing when pressed, which is what the empty OnFull gives them today. I do not invent messages for states that nothing produces yet; adding one later is a single value in the table.

For the notice I considered opening a popup on top of the detail, but the join path already closes the detail first and continues in afterCloseAnimationCallback. Following the same route avoids questions about stacking, and the player probably wants to pick another room after a refusal anyway. The notice uses the same two-button prefab and the same form of Initialize as the confirmation, with the common OK label that the password input uses and an action that does nothing. I pass true as the last argument of Param, as the confirmations do; it probably closes the popup on a press, and that should be checked on screen.

Because the closing takes time, a live count can arrive between the press and the next popup. So GoWorld uses ConfirmationJoin as the callback for both outcomes, and ConfirmationJoin looks at the type again when it runs. If the last place went during the animation, the player gets the notice; if a place came free, the player gets the confirmation. Choosing the callback at press time would freeze an answer that may already be wrong.

The live refresh has a trap of its own. SetAddmissionButton finds the label with GetComponentInChildren, which only searches active objects, and ButtonActive is public, so the go button may well be hidden while the count keeps updating. A lookup at that moment could return nothing and the refresh would fail on a popup where only a number used to change. I therefore keep the label found when InitializeRoom first styles the button and reuse it afterwards. The first lookup happens at the same point as today.

There are limits I accept. The count from InitializeRoom is a snapshot, so a room that was full when the data was fetched stays refused until fresh data or a live count arrives. A player who is already inside a full room, or who owns it, is refused too when pressing the button there. I make no exception, since the count says nothing about who holds a place, and the service probably refuses a join beyond the maximum in any case. The profile popup calls InitializeRoom with only the room, and that call keeps working unchanged while gaining the full state.

A test should pin the pairs 9 of 10, 10 of 10, 11 of 10 and 10 of 0, checking the type, label and colour for each. It should then open a room at 10 of 10, feed a live count of 9 and expect 入る on white, and go back to 10 and expect 満員 on grey, once more with the action buttons hidden. Finally it should press the button on a full room and expect the notice and no confirmation, and do the same with the count changing during the close animation in both directions.

@@ -1,12 +1,16 @@
 /*
  * Shows details of a room or a world and, for rooms, runs the join flow. InitializeRoom or
  * InitializeWorld must run first to wire the buttons and fill the texts, thumbnail and creator
- * block; the world variant swaps the action buttons for a close button. Joining goes in stages.
- * GoWorld closes the popup, and ConfirmationJoin runs after the close animation. Its confirm
- * button calls CheckRoomPassword, which may ask for a password before OnAdmission joins, leaving
- * any current room first. OnDisable releases the thumbnail references taken for the room and the
- * creator.
+ * block; the world variant swaps the action buttons for a close button. For rooms the member
+ * count decides whether the room is full, both at first and on each live update; admissionRules
+ * says what every admission type shows and does. Joining goes in stages. GoWorld closes the
+ * popup, and ConfirmationJoin runs after the close animation. It tells the player when the room
+ * is full; otherwise its confirm button calls CheckRoomPassword, which may ask for a password
+ * before OnAdmission joins, leaving any current room first. OnDisable releases the thumbnail
+ * references taken for the room and the creator.
  */
+using System;
+using System.Collections.Generic;
 using Delta.Core.Language;
 using Delta.Core.Utility;
 using Delta.Device;
@@ -28,8 +32,8 @@
 	public class WorldDetail : PopupBase
 	{
 		/// <summary>
-		/// Sets both the go button's label and colour in SetAddmissionButton and what GoWorld does;
-		/// the room path styles the button from the current value.
+		/// Selects the entry of admissionRules that the go button, GoWorld and ConfirmationJoin
+		/// follow. The room path switches between Admission and Full by the member count.
 		/// </summary>
 		private enum AdmissionType
 		{
@@ -45,6 +49,61 @@
 			LottryEnd
 		}
 
+		/// <summary>
+		/// What one admission type shows on the go button and what pressing it leads to. With
+		/// neither confirmKey nor refusalText set, pressing the button does nothing.
+		/// </summary>
+		private class AdmissionRule
+		{
+			public string buttonText = "入る";
+
+			public Color buttonColor = Color.white;
+
+			/// <summary>
+			/// Common start of the UI text keys of the join confirmation; "_1" is the title, "_2"
+			/// the message and "_3" the confirm button. Null when the type does not allow joining.
+			/// </summary>
+			public string confirmKey;
+
+			/// <summary>
+			/// Message shown instead of the confirmation, with {0} standing for the room name.
+			/// </summary>
+			public string refusalText;
+
+			public bool CanJoin
+			{
+				get
+				{
+					return confirmKey != null;
+				}
+			}
+
+			public bool HasNextPopup
+			{
+				get
+				{
+					return CanJoin || refusalText != null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds an entry for every AdmissionType; a new type needs one here as well.
+		/// </summary>
+		private static readonly Dictionary<AdmissionType, AdmissionRule> admissionRules = new Dictionary<AdmissionType, AdmissionRule>
+		{
+			{ AdmissionType.Admission, new AdmissionRule { confirmKey = "text_ui_custom_worlddetail_3" } },
+			{ AdmissionType.Full, new AdmissionRule { buttonText = "満員", buttonColor = Color.gray, refusalText = "「{0}」は現在満員です。" } },
+			{ AdmissionType.Close, new AdmissionRule { buttonColor = Color.gray } },
+			{ AdmissionType.TicketBuy, new AdmissionRule { buttonText = "チケットを購入する" } },
+			{ AdmissionType.TicketUnSold, new AdmissionRule { buttonColor = Color.gray } },
+			{ AdmissionType.TicketSoldOut, new AdmissionRule { buttonColor = Color.gray } },
+			{ AdmissionType.TicketHave, new AdmissionRule { confirmKey = "text_ui_custom_worlddetail_2" } },
+			{ AdmissionType.LotteryReception, new AdmissionRule { buttonText = "抽選に参加する" } },
+			{ AdmissionType.LotteryDuring, new AdmissionRule { buttonText = "抽選中" } },
+			{ AdmissionType.LottryEnd, new AdmissionRule { buttonColor = Color.gray } }
+		};
+
 		[SerializeField]
 		private Text title;
 
@@ -112,6 +171,12 @@
 		private UiColliderCallbacker profile;
 
 		private AdmissionType mAdmissionType;
+
+		/// <summary>
+		/// Label of the go button, kept from the first styling because the lookup finds active
+		/// objects only and live updates may come while the button is hidden.
+		/// </summary>
+		private Text goButtonText;
 
 		/// <summary>
 		/// Key under which the room or world thumbnail was requested; OnDisable releases the same
@@ -154,8 +219,8 @@
 				ThumbnailManager.Instance.StartRequest(ThumbnailManager.DownloadType.World, info.binaryCode, thumbnailImage, "world");
 			}
 			roomName.text = roomInfo.roomName;
-			// Shown as joined/maximum, so 3 joined with a maximum of 10 gives "3/10".
-			roomJoinMember.text = roomInfo.roomJoinNum + "/" + roomInfo.roomJoinMaxNum;
+			// Also settles whether the room counts as full.
+			SetJoinMember(roomInfo.roomJoinNum);
 			textDetail.text = info.roomProfile;
 			if (roomInfo.needPassword)
 			{
@@ -167,8 +232,7 @@
 			}
 			ticketIcon.SetActive(false);
 			SetCreaterInfo(info.character.name, info.character.characterUuid);
-			// Styles the go button from the current mAdmissionType; this method does not change
-			// it.
+			// Styles the go button from the mAdmissionType that SetJoinMember settled above.
 			SetAddmissionButton(mAdmissionType);
 		}
 
@@ -211,24 +275,14 @@
 			// Nothing happens unless the IW_Bridge singleton exists.
 			if ((bool)SingletonMonoBehaviour<IW_Bridge>.Instance)
 			{
-				// TicketBuy, LotteryReception and LotteryDuring match no case, so the button does
-				// nothing for them.
-				switch (mAdmissionType)
-				{
-				case AdmissionType.Admission:
-				case AdmissionType.TicketHave:
-					// Joining continues only after the close animation, when ConfirmationJoin
-					// opens the confirmation popup.
+				// Types with neither a confirmation nor a refusal leave the popup open, so the
+				// button does nothing for them.
+				if (admissionRules[mAdmissionType].HasNextPopup)
+				{
+					// The flow continues only after the close animation. ConfirmationJoin then
+					// picks the confirmation or the refusal, as the count may change until then.
 					afterCloseAnimationCallback = ConfirmationJoin;
 					Close();
-					break;
-				case AdmissionType.Full:
-				case AdmissionType.Close:
-				case AdmissionType.TicketUnSold:
-				case AdmissionType.TicketSoldOut:
-				case AdmissionType.LottryEnd:
-					OnFull();
-					break;
 				}
 			}
 		}
@@ -284,8 +338,9 @@
 		public void RealTimeRoomJoinNum()
 		{
 			// The current count comes from the user's joined room and the maximum from this
-			// popup's roomInfo, so 4 and 10 give "4/10".
-			roomJoinMember.text = SingletonMonoBehaviour<UserInfoManager>.Instance.UserInfo.JoinRoomInfo.roomJoinNum + "/" + roomInfo.roomJoinMaxNum;
+			// popup's roomInfo, so 4 and 10 give "4/10". The go button follows the new count.
+			SetJoinMember(SingletonMonoBehaviour<UserInfoManager>.Instance.UserInfo.JoinRoomInfo.roomJoinNum);
+			SetAddmissionButton(mAdmissionType);
 		}
 
 		/// <summary>
@@ -350,49 +405,61 @@
 
 		private void ConfirmationJoin()
 		{
+			// Read again here, because the last place may have gone, or one come free, during the
+			// close animation.
+			AdmissionRule rule = admissionRules[mAdmissionType];
+			if (!rule.CanJoin)
+			{
+				OnFull();
+				return;
+			}
 			Common2ButtonPopup common2ButtonPopup = (Common2ButtonPopup)PopupManager.Instance.OpenPopup("Prefab/Menu/_Main/PopupCommon_2Button");
-			// TicketHave shows its own confirmation texts; every other type, including Admission,
-			// uses the default set. Both confirm into CheckRoomPassword.
-			switch (mAdmissionType)
-			{
-			default:
-				common2ButtonPopup.Initialize(ApplicationLanguage.Instance.Localiz.GetUIText("text_ui_custom_worlddetail_3_1"), ApplicationLanguage.Instance.Localiz.GetUIText("text_ui_custom_worlddetail_3_2"), new Common2ButtonPopup.Param(ApplicationLanguage.Instance.Localiz.GetUIText("text_ui_custom_worlddetail_3_3"), CheckRoomPassword, true));
-				break;
-			case AdmissionType.TicketHave:
-				common2ButtonPopup.Initialize(ApplicationLanguage.Instance.Localiz.GetUIText("text_ui_custom_worlddetail_2_1"), ApplicationLanguage.Instance.Localiz.GetUIText("text_ui_custom_worlddetail_2_2"), new Common2ButtonPopup.Param(ApplicationLanguage.Instance.Localiz.GetUIText("text_ui_custom_worlddetail_2_3"), CheckRoomPassword, true));
-				break;
-			}
+			// Admission and TicketHave have their own sets of confirmation texts. Both confirm
+			// into CheckRoomPassword.
+			common2ButtonPopup.Initialize(ApplicationLanguage.Instance.Localiz.GetUIText(rule.confirmKey + "_1"), ApplicationLanguage.Instance.Localiz.GetUIText(rule.confirmKey + "_2"), new Common2ButtonPopup.Param(ApplicationLanguage.Instance.Localiz.GetUIText(rule.confirmKey + "_3"), CheckRoomPassword, true));
+		}
+
+		/// <summary>
+		/// Shows joinNum against the maximum of this popup's room, so 3 and 10 give "3/10", and
+		/// switches mAdmissionType between Admission and Full to match. The go button is not
+		/// restyled here.
+		/// </summary>
+		private void SetJoinMember(object joinNum)
+		{
+			roomJoinMember.text = joinNum + "/" + roomInfo.roomJoinMaxNum;
+			// Ticket, lottery and closed types do not depend on the member count.
+			if (mAdmissionType != AdmissionType.Admission && mAdmissionType != AdmissionType.Full)
+			{
+				return;
+			}
+			mAdmissionType = IsFull(joinNum, roomInfo.roomJoinMaxNum) ? AdmissionType.Full : AdmissionType.Admission;
+		}
+
+		/// <summary>
+		/// True when the joined count has reached the maximum, so 10 of 10 and 12 of 10 are both
+		/// full. Without a readable count or a maximum above zero the room does not count as full.
+		/// </summary>
+		private static bool IsFull(object joinNum, object joinMaxNum)
+		{
+			int join;
+			int max;
+			if (!int.TryParse(Convert.ToString(joinNum), out join) || !int.TryParse(Convert.ToString(joinMaxNum), out max))
+			{
+				return false;
+			}
+			return max > 0 && join >= max;
 		}
 
 		private void SetAddmissionButton(AdmissionType type)
 		{
-			// The default is the plain enter label on white. Ticket and lottery types change only
-			// the label, while full, closed, unsold, sold-out and ended types keep the enter label
-			// but grey the button.
-			string text = "入る";
-			Color color = Color.white;
-			switch (type)
-			{
-			case AdmissionType.TicketBuy:
-				text = "チケットを購入する";
-				break;
-			case AdmissionType.LotteryReception:
-				text = "抽選に参加する";
-				break;
-			case AdmissionType.LotteryDuring:
-				text = "抽選中";
-				break;
-			case AdmissionType.Full:
-			case AdmissionType.Close:
-			case AdmissionType.TicketUnSold:
-			case AdmissionType.TicketSoldOut:
-			case AdmissionType.LottryEnd:
-				color = Color.gray;
-				break;
-			}
+			AdmissionRule rule = admissionRules[type];
 			// Takes the first Text under the button and the Image on the button itself.
-			goButton.GetComponentInChildren<Text>().text = text;
-			goButton.GetComponent<Image>().color = color;
+			if (!goButtonText)
+			{
+				goButtonText = goButton.GetComponentInChildren<Text>();
+			}
+			goButtonText.text = rule.buttonText;
+			goButton.GetComponent<Image>().color = rule.buttonColor;
 		}
 
 		private void OnAdmission(string password = null)
@@ -414,8 +481,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the player why the room cannot be entered. Types without a refusalText show
+		/// nothing.
+		/// </summary>
 		private void OnFull()
 		{
+			string refusalText = admissionRules[mAdmissionType].refusalText;
+			if (refusalText == null)
+			{
+				return;
+			}
+			Common2ButtonPopup noticePopup = (Common2ButtonPopup)PopupManager.Instance.OpenPopup("Prefab/Menu/_Main/PopupCommon_2Button");
+			if ((bool)noticePopup)
+			{
+				// There is nothing to confirm, so the OK button has no action of its own.
+				noticePopup.Initialize("入室できません", string.Format(refusalText, roomInfo.roomName), new Common2ButtonPopup.Param(ApplicationLanguage.Instance.Localiz.GetSystemText("text_system_common_button_ok"), delegate
+				{
+				}, true));
+			}
 		}
 
 		private void TicketApiErrorHandring(int error, ErrorContainer container)
